When a save is refused because fields are blank, the watercraft form marks them with an error message and a colour, but those marks then go stale. Leaving a marked field always turns it white, even if it is still blank, and the message stays after the field has been filled in. The user must press save again to learn what is missing. Each mark should match its field as soon as the user leaves it, with no new marks on untouched fields. A refused save should put the cursor in the first blank field. Once every marked field is filled, the refused save should no longer block closing.

The blank-field check runs only as part of a save. ValidateInputs clears the earlier marks, tests each of the five fields with Trim, and for every blank one does three things: it sets a message on errproSTKY, colours the background with BraneNo.JALVOTIXErrColor, and raises mblnErrFlag. At that moment the screen is accurate. The trouble starts as soon as the user begins to correct it, because nothing reruns the check until the next save.

The Leave handlers make this worse. The handler for the text editors sets a solid border and then sets the background to Color.White without asking whether the field is marked. The one for the masked value field is written for focus styling too, and does nothing about the message on errproSTKY. So the two halves of a mark, the colour and the message, drift apart the first time the focus passes through a field.

Take a save refused because only the vessel name is blank. The user types "Sea Star" and tabs on. Under the present lines the background turns white, but "Please Enter the Vessel Name" remains on the field and mblnErrFlag stays true. Under the new lines the Leave handler finds the message, sees eight characters of text, clears the message, sets the background to white and lowers the flag, because no other field is marked.

Now take the opposite case, where the description is marked and the user only tabs through it. Today the field turns white while its message stays, so it looks half corrected although nothing was entered. With the recheck, the trimmed length is still 0, so the error colour is put back and the message is kept. A field holding three spaces behaves the same way, because the recheck uses the same Trim test as the save.

I want one rule for what counts as blank, so the save and the recheck both go through CheckField, which either marks a field or clears its mark. ValidateInputs still starts with ResetAllErrProMsgs and then checks every field, so a save marks exactly the fields it marks now, with the same texts and the same colour. The five near-identical blocks become one loop, and the texts move unchanged into GetBlankMessage.

The recheck is deliberately limited to fields that already carry a message. Validating every field on Leave would be simpler, but someone tabbing through an empty form to reach the third field would then collect errors for the first two before ever trying to save. The program opens this form with the action "Add" and the record ID "0", so a mostly empty form is probably a common starting point. Asking errproSTKY for the current message answers whether a field is marked, so I need no second list that could fall out of step.

ValidateInputs has a strCheckName parameter that its body never reads, which hints that checking one field by name was once considered. I prefer to pass the control itself to RecheckMarkedField. A name lookup would depend on each control's Name property matching a string, and a mismatch would silently skip the check. The sender is already cast in both handlers, so the reference is at hand, and the signature of ValidateInputs can stay as it is.

The background colour needs some care, because the fields are of two different types. The Appearance property belongs to UltraMaskedEdit and UltraTextEditor rather than to Control, so SetFieldBackColor casts to whichever one applies. These are the same casts the focus handlers already use. Everything else, meaning the text, the message and the focus, works through Control.

In the masked handler the position of the call matters. That handler replaces a zero with the trimmed NullText, and it does the same for an empty value, so the recheck has to come after that step. If the value was marked because it was empty when the save ran, leaving the field fills it in and the mark goes away. That agrees with what the next save would conclude, since it tests the same text.

The flag has to follow the marks as well. Its comment says that FormClosing cancels a close while the flag is true, so a flag that outlives the last error keeps affecting the close after everything is filled in. Both ValidateInputs and RecheckMarkedField now derive it from whether any field still has a message. If two fields are marked and one is filled, the flag stays true; it drops only with the last one. The comment on the field has to mention this new way of lowering it.

Moving the focus after a refused save belongs in cmdSave_Click, after the decision whether to close, and not in the validation itself. Moving the focus fires Leave on the field that had it, and Leave can now lower mblnErrFlag. If that happened between the check and the test in cmdSave_Click, the form could in principle close without having written anything. Placing it in an else branch that tests mblnErrFlag rules that out. It also means that a save that failed with an exception does not try to focus a field, because in that case the validation has passed and the flag is false.

Closing is the other delicate moment. The form may be disposed while a field still has the focus, and I cannot rule out a Leave event during that teardown. RecheckMarkedField therefore returns at once when the form is disposing or disposed, so it neither touches errproSTKY nor alters the flag in the middle of a close. The handlers still do their styling there exactly as they do today.

One limit remains: the recheck happens on Leave, not on every keystroke. While the user is typing in a marked field, the message stays until the focus moves. Someone who fills in the last field and presses Escape without leaving it probably still closes with the flag raised, as now. Reacting to each keystroke would make the message vanish after one character and return on a backspace, which is more distracting than useful.

A test should refuse a save with the vessel name and the description blank, and check that both are marked and that the vessel name has the focus. Filling the name and leaving it should clear only its own mark, while the description keeps its message and mblnErrFlag stays true. Leaving the description blank should keep its message and its error colour, and filling it should lower the flag. It should also confirm that leaving a blank field before any save creates no mark, and that resetting the screen still clears everything.

@@ -5,6 +5,8 @@
  * escape button, and wires focus and arrow-key handlers onto every field. Saving runs
  * ValidateInputs first; only when no field is blank and no exception has occurred does it insert a
  * row if needed, run an update built from the field texts, store memory content to file and close.
+ * A save refused for blank fields moves the focus to the first of them, and every marked field is
+ * checked again when the focus leaves it.
  * The fields mblnErrFlag, mblnIsExceptionThrown, mstrAction and mstrRecordID carry state between
  * these steps.
  */
@@ -18,7 +20,8 @@
     public partial class frmMELRIRIOWaterPropertyTax : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set true by ValidateInputs when any field is blank and cleared by ResetAllErrProMsgs;
+        /// Set true by ValidateInputs when any field is blank, cleared by ResetAllErrProMsgs, and
+        /// lowered by RecheckMarkedField once the last marked field has been filled in;
         /// cmdSave_Click refuses to close while it is true, and FormClosing cancels the close while
         /// it is true.
         /// </summary>
@@ -150,6 +153,8 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor txtBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             txtBox.Appearance.BackColor = Color.White;
+            // Puts the error color back if the field is marked and still blank.
+            RecheckMarkedField(txtBox);
         }
          /// <summary>
          /// Acts only when focus is in an UltraMaskedEdit or UltraTextEditor, or in a child control
@@ -240,6 +245,8 @@
                     }
                 }
             }
+            // Runs last, so it judges the text after a blank has been replaced by the NullText.
+            RecheckMarkedField(txtBox);
         }
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -253,6 +260,12 @@
                 // The file is stored only after the update has run without throwing.
                 XMLFormConnect.StoreMemoryContentToFile();
                 Close();
+            }
+            else if (mblnErrFlag)
+            {
+                // Done only after the decision above, because moving the focus fires Leave, which
+                // can change mblnErrFlag.
+                GetFirstMarkedField().Focus();
             }
         }
         #endregion
@@ -316,42 +329,77 @@
         private void ValidateInputs(string strCheckName)
         {
             ResetAllErrProMsgs();
-            mblnErrFlag = false;
-            //----------------------------------------------------
-            if (txtKyCoastalGuardNo.Text.Trim().Length == 0)
-            {
-                errproSTKY.SetError(txtKyCoastalGuardNo, "Please Enter the Coastal Guard Number");
-                txtKyCoastalGuardNo.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            //----------------------------------------------------
-            if (txtKyVesselName.Text.Trim().Length == 0)
-            {
-                errproSTKY.SetError(txtKyVesselName, "Please Enter the Vessel Name");
-                txtKyVesselName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            //----------------------------------------------------
-            if (txtKyWaterDescription.Text.Trim().Length == 0)
-            {
-                errproSTKY.SetError(txtKyWaterDescription, "Please Enter the Description(Year, Make, Model, Length,  Size, Beam, Motor Horse Power)");
-                txtKyWaterDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            //----------------------------------------------------
-            if (txtKyWaterTaxpyrVal.Text.Trim().Length == 0)
-            {
-                errproSTKY.SetError(txtKyWaterTaxpyrVal, "Please Enter Taxpayer's Value");
-                txtKyWaterTaxpyrVal.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            //--------------------------------------------------------
-            if (txtKyWaterGenrlCondtn.Text.Trim().Length == 0)
-            {
-                errproSTKY.SetError(txtKyWaterGenrlCondtn, "Please Enter the Statement of General Condition");
-                txtKyWaterGenrlCondtn.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
+            foreach (Control ctlField in GetInputFields())
+            {
+                CheckField(ctlField);
+            }
+            mblnErrFlag = GetFirstMarkedField() != null;
+        }
+        /// <summary>
+        /// Checks one field again when the focus leaves it. Only a field that already carries an
+        /// error message is checked, so tabbing through blank fields before a save marks nothing.
+        /// </summary>
+        private void RecheckMarkedField(Control ctlField)
+        {
+            // A Leave event raised while the form is being disposed must not touch the marks.
+            if (Disposing || IsDisposed || errproSTKY.GetError(ctlField) == "")
+                return;
+            CheckField(ctlField);
+            mblnErrFlag = GetFirstMarkedField() != null;
+        }
+        /// <summary>
+        /// Marks the field if it is blank and removes its mark otherwise.
+        /// </summary>
+        private void CheckField(Control ctlField)
+        {
+            if (ctlField.Text.Trim().Length == 0)
+            {
+                errproSTKY.SetError(ctlField, GetBlankMessage(ctlField));
+                SetFieldBackColor(ctlField, BraneNo.JALVOTIXErrColor);
+            }
+            else
+                ClearFieldMark(ctlField);
+        }
+        private void ClearFieldMark(Control ctlField)
+        {
+            SetFieldBackColor(ctlField, Color.White);
+            errproSTKY.SetError(ctlField, "");
+        }
+        /// <summary>
+        /// Returns the first field that carries an error message, or null when none does.
+        /// </summary>
+        private Control GetFirstMarkedField()
+        {
+            foreach (Control ctlField in GetInputFields())
+            {
+                if (errproSTKY.GetError(ctlField) != "")
+                    return ctlField;
+            }
+            return null;
+        }
+        private Control[] GetInputFields()
+        {
+            return new Control[] { txtKyCoastalGuardNo, txtKyVesselName, txtKyWaterDescription, txtKyWaterTaxpyrVal, txtKyWaterGenrlCondtn };
+        }
+        private string GetBlankMessage(Control ctlField)
+        {
+            if (ctlField == txtKyCoastalGuardNo)
+                return "Please Enter the Coastal Guard Number";
+            if (ctlField == txtKyVesselName)
+                return "Please Enter the Vessel Name";
+            if (ctlField == txtKyWaterDescription)
+                return "Please Enter the Description(Year, Make, Model, Length,  Size, Beam, Motor Horse Power)";
+            if (ctlField == txtKyWaterTaxpyrVal)
+                return "Please Enter Taxpayer's Value";
+            return "Please Enter the Statement of General Condition";
+        }
+        private void SetFieldBackColor(Control ctlField, Color clrBack)
+        {
+            // Appearance is not a member of Control, so each editor type needs its own cast.
+            if (ctlField is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
+                ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctlField).Appearance.BackColor = clrBack;
+            else
+                ((Infragistics.Win.UltraWinEditors.UltraTextEditor)ctlField).Appearance.BackColor = clrBack;
         }
        
         /// <summary>
@@ -415,16 +463,10 @@
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
-            txtKyCoastalGuardNo.Appearance.BackColor = Color.White;
-            errproSTKY.SetError(txtKyCoastalGuardNo, "");
-            txtKyVesselName.Appearance.BackColor = Color.White;
-            errproSTKY.SetError(txtKyVesselName, "");
-            txtKyWaterDescription.Appearance.BackColor = Color.White;
-            errproSTKY.SetError(txtKyWaterDescription, "");
-            txtKyWaterTaxpyrVal.Appearance.BackColor = Color.White;
-            errproSTKY.SetError(txtKyWaterTaxpyrVal, "");
-            txtKyWaterGenrlCondtn.Appearance.BackColor = Color.White;
-            errproSTKY.SetError(txtKyWaterGenrlCondtn, "");	
+            foreach (Control ctlField in GetInputFields())
+            {
+                ClearFieldMark(ctlField);
+            }
         }
         #endregion
         #region CONTEXT MENU LEFT CLICK EVENTS
